When a ColorStep legend has its gradient enabled but no palette is configured, the legend is filled with one flat colour from end to end, so a reader cannot tell low values from high ones. Without a palette it should instead run from a clearly lighter shade of the plot's first colour at the low end to the full colour at the high end. If all values are the same, or the colour is written in a form that cannot be lightened, the solid fill should stay. Legends with a configured palette must look exactly as they do now.

The weakness sits in the branch that runs when the gradient option carries no palette. It builds two colour stops, at 0.0 and 1.0, and both take their colour from `_getColor(plotAreaView)`. Normally that is the same CSS colour twice, so the stops interpolate between a colour and itself. The legend has the structure of a gradient and the look of a plain bar.

That defeats the purpose of the legend. The header comment says this class initializes a continuous colour legend for a numeric field, and that the stops are fed into the legend's linear colour scale together with a range and ticks. With equal stops the ticks still label positions along the bar, but the colour beside each label is the same. Anything else coloured through that scale, probably the data points too, loses the distinction as well.

A concrete case shows it. Suppose the aggregates run from 1 to 7 and the first CSS colour is `#336699`. The present lines give `#336699` at 0.0 and `#336699` at 1.0, so 1 and 7 look identical. What I want is a pale blue at the low end and `#336699` at the high end.

I considered taking two different colours from the plot's colour iterator instead of one. That needs no colour arithmetic, but colours from such an iterator are most likely chosen to tell categories apart, and blending from one hue to an unrelated one suggests two groups rather than a quantity. A ramp within one hue reads naturally as less to more, and it keeps the colour the plot already leads with. So the high end stays as it is and only the low end moves.

For the low end I mix the colour with white, using a ratio of 0.75 held in `_tintRatio`. Each channel moves three quarters of the way to 255. Mixing all the way to white would give a wider ramp, but the lowest values would vanish on a white background. At 0.75 even black becomes `#bfbfbf`, which is still visible, while the two ends remain easy to tell apart.

With `#336699` the channels are 51, 102 and 153. Mixed, they come to 204, 216.75 and 229.5, and adding a half before truncating gives 204, 217 and 230. The start stop is therefore `#ccd9e6` and the end stop remains `#336699`. The same colour written as `rgb(51,102,153)` gives `rgb(204,217,230)`. I add the half by hand because the channels are never negative, so that is ordinary rounding and needs nothing further from the library.

I keep the notation of the input on purpose. Whatever reads the stops later has to parse the strings, and I would rather not hand it a form that differs from the one the plot supplied. Hex colours come back as six-digit hex, with three-digit hex expanded first, and `rgb` or `rgba` colours come back as the same function. For `rgba` the fourth part is passed through untouched, so a half-transparent colour gets an equally transparent tint.

Not every CSS colour has one of those forms. A named colour, an `hsl` value, hex with an alpha pair, or percentage channels inside `rgb` are not handled, and for these `_getTint` returns the string it was given. Both stops are then equal and the legend keeps the solid fill it has now. A table of named colours would widen the coverage, but it is a lot of data for this class, and falling back to today's look is harmless.

The other case that needs care is data with no spread. If every aggregate is 5, a ramp has nothing to express, and the only value could land on the pale end or somewhere in the middle, making the whole plot look washed out. `_getDefaultColorStops` therefore compares the legend's `__minimum` with its `__maximum` and uses the tint only when the first is smaller. With 5 and 5 the comparison is false and both stops are the full colour. When the bounds are null the comparison is false too, so an empty legend also stays solid.

The timing of that comparison matters. The stops are built before `_updateFillAndTick` is called, and the nice bounds are only computed after that, as the header comment describes. At this point the legend still holds the smallest and largest aggregate. Once they have been rounded outwards, a single value might look like a real interval and the test would be meaningless. I put a comment next to the check so that nobody moves it behind the scale work.

The null colour needs no new outcome. `_getColor` returns null when it finds no CSS colour, and today both stops then receive null. `_getTint` passes null straight back, so both stops still receive null. I also fetch the colour once and reuse it. The present lines call `_getColor` twice, which is right only if each call starts from a fresh iterator. That is probably the case, but with one call the tint is certain to belong to the colour at the other end.

The rest of the surface is small. The constructor keeps its signature, which matters because the legend initializer builder creates this class with a plot area view, a legend and a definition. The new helpers are private. `System.Globalization` has to be imported so that channels are parsed and written with the invariant culture. The header comment names the colour iterator as the plain alternative to a palette, so it should mention the tint, and the comment in the branch has to change because it promises the same colour at both ends.

There are limits I accept. A plot whose first colour is white still gets a flat bar, since mixing white with white changes nothing, and a very pale colour gets only a faint ramp. On a dark background the pale end stands out more than the full end, so the emphasis may feel reversed; configuring a palette is the answer there, and that branch does not use the tint at all. It also remains to be checked that a real spread always yields at least two ticks, because a domain with only a start might pick up the low colour.

A test should pin the visible outcomes. With values 1 to 7, no palette and `#336699`, the stops are `#ccd9e6` at 0 and `#336699` at 1. The short form `#369` gives the same start and leaves `#369` at the end, and `rgba(51,102,153,0.5)` starts at `rgba(204,217,230,0.5)`. A named colour such as `red` stays the same at both ends, and so does any colour when all values are equal. One more case with a configured palette should confirm that its stops carry the palette colours unchanged.

@@ -2,11 +2,13 @@
  * Initializes a continuous colour legend for a numeric field. _setUp scans the data points chosen
  * by the configured data points policy and records the smallest and largest aggregate value on the
  * legend. For ColorStep legends with the gradient enabled, _apply builds colour stops from the
- * gradient palette or the plot's colour iterator. It then runs a linear axis scale over the
+ * gradient palette or, without one, from a light tint up to the first colour of the plot's colour
+ * iterator. It then runs a linear axis scale over the
  * recorded range to get nice bounds and ticks and feeds these into the legend's linear colour
  * scale. The adopter hook runs for every legend.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 using static GrapeCity.DataVisualization.TypeScript.Functions;
@@ -15,6 +17,10 @@
 {
     public class _LinearLegendInitializer : _LegendInitializer<_ColorLinearPointLegendDataModel, _NumbericLegendEncodingDefinition>
     {
+        // Share of white mixed into the colour at the low end of the default gradient. It stays
+        // below 1 so that the lowest values remain visible on a white background.
+        private const double _tintRatio = 0.75;
+
         public _LinearLegendInitializer(IPlotAreaView plotAreaView, _ColorLinearPointLegendDataModel legend, _NumbericLegendEncodingDefinition definition) : base(plotAreaView, legend, definition)
         {
         }
@@ -84,11 +90,21 @@
             }
             else
             {
-                // With no palette, the first CSS colour from the colour iterator is used at both
-                // ends.
-                colorStops = new List<IColorStop> { new _ColorStop(_getColor(plotAreaView), 0.0), new _ColorStop(_getColor(plotAreaView), 1.0) };
+                // With no palette, the gradient runs from a light tint of the first CSS colour of
+                // the colour iterator up to that colour itself.
+                colorStops = _getDefaultColorStops(plotAreaView);
             }
             _updateFillAndTick(colorStops, gradient);
+        }
+
+        private List<IColorStop> _getDefaultColorStops(IPlotAreaView plotAreaView)
+        {
+            var color = _getColor(plotAreaView);
+            // The bounds must still be the raw data values here, before they are rounded to nice
+            // ones. Without a spread between them there is nothing to grade, so the fill is solid.
+            var hasSpread = (double?)_legend.__minimum < (double?)_legend.__maximum;
+            var startColor = hasSpread ? _getTint(color) : color;
+            return new List<IColorStop> { new _ColorStop(startColor, 0.0), new _ColorStop(color, 1.0) };
         }
 
         private string _getColor(IPlotAreaView plotAreaView)
@@ -106,6 +122,27 @@
                 color = colorIterator._next();
             }
             return null;
+        }
+
+        // Returns a lighter shade in the same notation as the given colour. Colours that are
+        // neither hex nor rgb()/rgba() are returned unchanged.
+        private string _getTint(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            var text = color.Trim();
+            if (text.Length > 0 && text[0] == '#')
+            {
+                return _getHexTint(text) ?? color;
+            }
+            return _getRgbTint(text) ?? color;
+        }
+
+        private int _mixWithWhite(int channel)
+        {
+            return (int)(channel + (255 - channel) * _tintRatio + 0.5);
         }
 
         private void _updateFillAndTick(List<IColorStop> colorStops, GrapeCity.DataVisualization.Options.ILegendGradientOption gradient)
@@ -141,5 +178,57 @@
             }
             _legend.__linearScale._updateRange(colorStops);
         }
+
+        // Handles #rgb and #rrggbb, and returns null for anything else.
+        private string _getHexTint(string text)
+        {
+            var digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6)
+            {
+                return null;
+            }
+            var tint = "#";
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                int channel;
+                if (!int.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+                {
+                    return null;
+                }
+                tint += _mixWithWhite(channel).ToString("x2", CultureInfo.InvariantCulture);
+            }
+            return tint;
+        }
+
+        // Handles rgb() and rgba() with integer channels, and returns null for anything else. The
+        // alpha part is kept as it is.
+        private string _getRgbTint(string text)
+        {
+            var open = text.IndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')')
+            {
+                return null;
+            }
+            var name = text.Substring(0, open).ToLowerInvariant();
+            var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if ((name != "rgb" && name != "rgba") || parts.Length < 3 || parts.Length > 4)
+            {
+                return null;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                int channel;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) || channel < 0 || channel > 255)
+                {
+                    return null;
+                }
+                parts[i] = _mixWithWhite(channel).ToString(CultureInfo.InvariantCulture);
+            }
+            return name + "(" + string.Join(",", parts) + ")";
+        }
     }
 }
